Every change on any entry of a station status makes it read every entry again, in list order, from the controller. A status with several I/O signals or RAPID bools therefore does several controller reads per event. It does this even when nobody listens for StatusValueChanged. The combined value should come from as few entry reads as the expression allows, and nothing should be read when there is no listener. Results must stay the same, with one exception: an entry that fails to read but is not needed for the answer no longer forces the status to read false.

The Value getter is the hot path of this class. Signal_ValueChanged calls it for every ValueChanged of every entry, and Activate calls it too. Today it starts retVal at false and calls GetValue(ref retVal) on each CrossConnSignal in list order. Each of those calls probably reads a live I/O signal or a RAPID bool from the controller. A status like "a !b &*c" costs three reads per notification, whatever the values are. Station and StationStatus create several of these objects per station, so the reads add up whenever signals toggle.

Signal_ValueChanged also computes Value before it checks StatusValueChanged for null. With no subscriber the result is thrown away, because _bOldValue is only compared and updated inside that check. Those reads are pure waste.

The fold is strictly left to right. Each entry combines the running result with its own possibly inverted value, using its operand, as the comment in the getter describes. That structure allows a cheap evaluation from the end. Suppose the last entry is AND and its own value is false. Then the result is false no matter what came before. Suppose the last entry is OR and its own value is true. Then the result is true. In every other case the last entry passes the running result through unchanged. The answer is then whatever the entries before it produce, so I can step back one entry and repeat. If I run off the front of the list, the answer is the fold's starting value, false.

To use that rule I need two things per entry: its operand, and its own value with inversion applied. I can get the value without knowing how CrossConnSignal stores anything. I seed a probe with the neutral element of the operand and call GetValue on it. That means true for AND and false for OR. Since GetValue probably computes probe AND v or probe OR v, with v already inverted, the probe ends up holding v. The operand is harder. I do not want to rely on CrossConnSignal exposing it. So I keep a second Collection<CrossSignalOperand>, _liOperands, parallel to _liSignals. CreateCrossConnection adds op right after each successful _liSignals.Add, in both the I/O branch and the RAPID bool branch. ClearSignalList clears it together with _liSignals. The constructor creates it next to _liSignals, before SplitSignals runs. Both lists are filled only after the CrossConnSignal constructor has succeeded, so they cannot drift apart in count.

I considered two alternatives. One is short-circuiting the forward loop. That does not work, because a later OR can turn false into true and a later AND can turn true into false. No prefix decides the result. The other is caching each entry's last value and updating it from the ValueChanged sender. That needs to know which entry fired and to trust that events are never missed. It would also change what Value returns between events, since Value is public and read directly by Station and StationStatus. Scanning backwards keeps Value a live read and gives the same result as the fold. It only skips reads that cannot change the answer.

Parsing never produces an operand other than OR or AND on a stored entry. SplitSignals starts op at OR, so the first name always gets OR. CreateCrossConnection throws on None for any later entry. Still, I do not want to guess what GetValue does with None. If the backward scan meets any other operand, Value falls back to the old in-order fold. I move that fold into a private FoldInOrder, with its original comment about "a !b &*c", so the fallback gives exactly what the getter gives today.

Here is the first example: "a !b &*c", with entries a OR, b OR, and c AND inverted. If c reads true, the old code reads a, b and c and returns false. The new code reads only c. Its inverted value is false under AND, so it returns false after one read. If c reads false and b reads true, the old code reads all three and returns true. The new code reads c, whose inverted value is true under AND and passes through. It then reads b, which is true under OR, and returns true after two reads. Only when c passes and b is false does it reach a, and then a's value is the answer.

The second example is "iDO1 !iDO2". If iDO2 is true, the new code needs one read where the old one needed two. If both are false, the new code reads iDO2, then iDO1, then runs off the front and returns false. That matches the old fold.

The empty-list branch and the invalid check stay in front of the scan, so Ready, Error and Enable with no entries read exactly as before. An entry that throws while being read still lands in the getter's catch, which logs it and returns false. The one difference a caller can notice is that an entry the scan never reaches cannot throw. A status whose answer is already decided by a later entry no longer reads false just because an earlier entry is broken. I accept that, and I state it in the task.

For Signal_ValueChanged, I check StatusValueChanged first and return at once when it is null. This keeps the documented behaviour that changes with no listener are not recorded in _bOldValue. The difference is that Value is no longer evaluated, so a failing read in that situation is no longer logged through HandleException from this handler. When there is a subscriber, the comparison against _bOldValue and the single raise of the event are unchanged. I rewrite the handler's summary so it no longer claims to recompute on every change.

Dispose still nulls _liSignals after ClearSignalList. That call now also empties _liOperands, so a disposed object holds no operands either. After disposal, Value reaches _liSignals.Count on a null list, lands in the catch and returns false, just as it does today. Activate and Deactivate do not touch operands and need no change.

The constructor's catch calls ClearSignalList. That method guards on _liSignals being non-null, and I guard _liOperands the same way. A failure inside GetInstance, before either list exists, therefore still clears nothing, and ClearSignalList does not throw a second time. The RAPID branch disposes rd and clears the lists on a non-bool variable, and adds nothing to either list in that case.

A test should pin the equivalence down. For lists of one to four entries, with every mix of OR and AND after a leading OR, every inversion and every value combination, Value must equal the in-order fold. A fake entry that counts GetValue calls should show that a decisive last entry is the only one read. Another test should put a throwing entry first, behind a decisive last entry, and expect true where an OR entry decides. Finally, with no StatusValueChanged subscriber, toggling an entry must cause no reads.

@@ -35,6 +35,11 @@
         readonly StationStatusType _statusType;
         Collection<CrossConnSignal> _liSignals;
         /// <summary>
+        /// Operand of each entry in _liSignals, at the same index; added and cleared together with
+        /// that list so Value can decide from the end without reading every entry.
+        /// </summary>
+        Collection<CrossSignalOperand> _liOperands;
+        /// <summary>
         /// Set only by the constructor: false after any parse failure and for Enable with no
         /// signal; Value then always returns false.
         /// </summary>
@@ -76,6 +81,7 @@
 				_theStation = station;
 
 				_liSignals = new Collection<CrossConnSignal>();
+				_liOperands = new Collection<CrossSignalOperand>();
 
                 // Create signals
                 SplitSignals(signals);
@@ -228,6 +234,7 @@
             {
                 CrossConnSignal cs = new CrossConnSignal(signal, invert, op);
                 _liSignals.Add(cs);
+                _liOperands.Add(op);
             }
             else
             {
@@ -249,6 +256,7 @@
                         {
                             CrossConnSignal cs = new CrossConnSignal(rd, invert, op);
                             _liSignals.Add(cs);
+                            _liOperands.Add(op);
                             return;
                         }
 
@@ -299,6 +307,10 @@
                     
                 }
                 _liSignals.Clear();
+                if (_liOperands != null)
+                {
+                    _liOperands.Clear();
+                }
             }
         }
 
@@ -341,9 +353,9 @@
         }
 
         /// <summary>
-        /// Recomputes the combined value on any entry change. _bOldValue is compared and updated
-        /// only while StatusValueChanged has a subscriber, so changes with no listener are not
-        /// recorded, and the next notification compares against the last value actually reported.
+        /// Recomputes the combined value on an entry change, but only while StatusValueChanged has
+        /// a subscriber; with no listener the entries are not read and _bOldValue is left as it
+        /// is, so the next notification compares against the last value actually reported.
         /// Repeated calls for one change raise the event at most once.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
@@ -351,15 +363,18 @@
         {
             try
             {
+                // Nothing to report, so skip reading the entries
+                if (StatusValueChanged == null)
+                {
+                    return;
+                }
+
                 bool newValue = Value;
-                if (StatusValueChanged != null)
-                {
-                    // Check if value has been changed
-                    if (_bOldValue != newValue)
-                    {
-                        _bOldValue = newValue;
-                        StatusValueChanged(this, EventArgs.Empty);
-                    }
+                // Check if value has been changed
+                if (_bOldValue != newValue)
+                {
+                    _bOldValue = newValue;
+                    StatusValueChanged(this, EventArgs.Empty);
                 }
             }
             catch (Exception ex)
@@ -367,6 +382,25 @@
                 ExceptionHandler.HandleException(this, "Signal_ValueChanged", ex); 
             }
 		}
+
+        /// <summary>
+        /// Applies every entry in list order, starting from false. Used by Value only when an
+        /// entry carries an operand other than AND or OR.
+        /// </summary>
+        private bool FoldInOrder()
+        {
+            bool retVal = false;
+
+            // Entries update retVal one after another in list order, starting from
+            // false. Each carries its own operand and inversion from parsing, so "a !b
+            // &*c" is applied as a, then b with OR, then c inverted with AND.
+            foreach (CrossConnSignal signal in _liSignals)
+            {
+                signal.GetValue(ref retVal);
+            } // End foreach
+
+            return retVal;
+        }
 
 		// Properties
 
@@ -401,18 +435,44 @@
                     }
                     else
                     {
-                        // Combine each value with its operand and invert
-                        bool retVal = false;
-
-                        // Entries update retVal one after another in list order, starting from
-                        // false. Each carries its own operand and inversion from parsing, so "a !b
-                        // &*c" is applied as a, then b with OR, then c inverted with AND.
-                        foreach (CrossConnSignal signal in _liSignals)
-                        {
-                            signal.GetValue(ref retVal);
-                        } // End foreach
-
-                        return retVal;
+                        // The entries fold in list order starting from false, so the last entry
+                        // decides first: AND with a false value gives false and OR with a true
+                        // value gives true whatever came before. Otherwise it passes the earlier
+                        // result through, and the scan steps back. Entries before a deciding one
+                        // are not read. Running off the front gives the starting value false.
+                        for (int i = _liSignals.Count - 1; i >= 0; i--)
+                        {
+                            CrossConnSignal signal = _liSignals[i];
+                            CrossSignalOperand op = _liOperands[i];
+
+                            if (op == CrossSignalOperand.AND)
+                            {
+                                // true AND value leaves the entry's own (inverted) value
+                                bool probe = true;
+                                signal.GetValue(ref probe);
+                                if (!probe)
+                                {
+                                    return false;
+                                }
+                            }
+                            else if (op == CrossSignalOperand.OR)
+                            {
+                                // false OR value leaves the entry's own (inverted) value
+                                bool probe = false;
+                                signal.GetValue(ref probe);
+                                if (probe)
+                                {
+                                    return true;
+                                }
+                            }
+                            else
+                            {
+                                // Unknown operand: apply every entry in order
+                                return FoldInOrder();
+                            }
+                        }
+
+                        return false;
                     }
                 }
                 catch (Exception ex)
